A prepayment use row holds UseMoney and LocalUseMoney as two independent numbers, and nothing keeps them in step with each other or with the source line they draw on. Callers have to work out the local amount themselves, so several partial uses of one prepayment can leave a rounding remainder in the local currency or consume more than the source holds. Let a row work out what its source line still has unused, and take an amount from it so that both currencies reach zero together. Setting the amounts directly must keep working, and the stored columns must not change.

The class describes itself as the record of how much of a prepayment or receivable a receipt consumes, with UseMoney and LocalUseMoney as the foreign and local amounts of the same use. In the code that relation exists only in the comment. Both are plain decimals with public setters, each mapped to a money column, and assigning one does nothing to the other. Whoever fills the row has to know the conversion, the rounding and the balance of the source line.

The trouble shows when one source line is used in parts. Say a prepayment of 300 in foreign currency is worth 2000 in local currency, and three receipts each take 100. Converting each use on its own gives 666.6666..., which becomes 666.6667 at the four decimals a money column holds. Three of those make 2000.0001, so the foreign side is at zero while the local side is overdrawn by 0.0001. The present properties accept all three rows without complaint.

A setter that converts automatically looks tempting, but I reject it. The row carries no rate and no source amounts, so a setter has nothing to convert with. The mapper and existing callers also assign these properties, probably in no fixed order, and a setter with side effects could overwrite a stored local amount while a row is being loaded. The properties therefore stay plain, and the calculation becomes something a caller asks for explicitly.

A method taking an exchange rate is the other obvious shape, and it is not enough either. With a rate of 6.6667 each use of 100 becomes 666.67, and three of them come to 2000.01. Any rate applied to each use separately can leave such a remainder. What closes the line exactly is knowing what the other uses have already taken, so the inputs have to be the full amounts of the source line and its use rows.

So I add GetUnused, which starts from the two source amounts and subtracts every other row with the same FromOrderNo and FromRowNo, and ApplyUse, which takes an amount from that balance. A partial use gets its proportional share of the local amount still left, rounded to four decimals. A use that takes everything left in foreign currency takes everything left in local currency too, with no conversion at all.

With the same figures, the first use gets 2000 * 100 / 300, which is 666.6667, and leaves 200 and 1333.3333. The second gets half of that, 666.66665, which rounds away from zero to 666.6667 and leaves 100 and 666.6666. The third equals the whole foreign remainder, so it takes 666.6666. The local amounts add up to exactly 2000 and both balances reach zero together.

Overuse is the second case. If 200 of the 300 is already used and a receipt asks for 150, the plain setters store it happily. ApplyUse finds 100 left and throws ArgumentOutOfRangeException before it assigns either property, so the row keeps its earlier amounts. The check compares sign as well as size, which lets a source line with negative amounts be used up in the negative direction. It also means a negative use against a positive balance is refused; a caller that books reversals that way still has the setters.

Editing an existing use needs care, because the row being edited is probably in the collection the caller passes. Counting it would charge the receipt twice for its own amount, so the row skips itself, either by reference or by the four key properties Flag, RowNo, SysID and FundBillNo. A new row whose FundBillNo is still null matches only by reference; otherwise two fresh rows with default keys would take each other for the same row and neither would reduce the balance. Rows within one receipt still need distinct row numbers by then.

A few inputs would give a quiet wrong answer, so they fail loudly. The constructor leaves FromOrderNo as null until someone assigns it, and a balance worked out in that state would match none of the real uses, so GetUnused throws InvalidOperationException. It does the same when another use of the same source line has a different CurrID, since subtracting amounts in two currencies means nothing. Order numbers are compared exactly; if some callers pad them or vary their case, that has to be checked before they rely on the balance.

Zero is its own branch. Applying zero sets both amounts to zero, which is a natural way to release a use. Without that branch, a line whose foreign side is already fully used would treat zero as the whole remainder and hand any leftover local amount to a row that uses nothing. It also keeps the division safe: a nonzero use against an empty balance is rejected earlier, so the divisor is never zero.

Rounding follows the column, because money is the only precision this class declares. The requested amount is rounded first too, so that what is compared with the balance is what the column can hold. The scale sits in one private constant. The new members are methods and a constant rather than properties, so they add no column to the mapping and no field to a serialized row. The comments on the two amounts and on CurrID have to state the new relation, and the constructor comment has to say what must be set before an amount is applied.

A test should pin the three uses of 100 with their exact local amounts, and their sum of 2000. It should check that asking for 150 with 100 left throws and leaves both properties as they were, and that applying a new amount to a row already in the collection does not count that row. Two unsaved rows with no FundBillNo, a zero use on an exhausted line, a negative source line and a mismatched CurrID deserve one case each. A last case should assign UseMoney directly and confirm that LocalUseMoney does not move.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -6,11 +8,17 @@
 /// <summary>
 /// Records how much of a prepayment or receivable a receipt consumes. FromOrderNo and FromRowNo
 /// point at the source line. UseMoney and LocalUseMoney are the foreign and local amounts of the
-/// same use.
+/// same use. ApplyUse sets both from what is left of the source line, so that the last use
+/// brings the foreign and the local balance to zero together.
 /// </summary>
 [Table("comFundPrepayUse")]
 public class comFundPrepayUse
 {
+    /// <summary>
+    /// Decimal places that a money column holds.
+    /// </summary>
+    private const int MoneyDecimals = 4;
+
     /// <summary>
     /// 单据标识
     /// </summary>
@@ -39,7 +47,7 @@
     [StringLength(15)]
     public string OriginNo { get; set; }
     /// <summary>
-    /// 使用预（应）收款的金额
+    /// 使用预（应）收款的金额。直接赋值不会更新 LocalUseMoney，需同步时请用 ApplyUse
     /// </summary>
     [Column(TypeName = "money")]
     public decimal UseMoney { get; set; }
@@ -54,7 +62,7 @@
     [StringLength(20)]
     public string CustomerID { get; set; }
     /// <summary>
-    /// 币别代码
+    /// 币别代码。同一来源行的各条使用记录须一致
     /// </summary>
     [Required]
     [StringLength(4)]
@@ -82,14 +90,15 @@
     [StringLength(8)]
     public string DepartID { get; set; }
     /// <summary>
-    /// 本位币使用预（应）收款金额
+    /// 本位币使用预（应）收款金额。直接赋值不会更新 UseMoney，需同步时请用 ApplyUse
     /// </summary>
     [Column(TypeName = "money")]
     public decimal LocalUseMoney { get; set; }
 
     /// <summary>
     /// Sets the non-nullable strings to null! only to satisfy nullable analysis. They must be
-    /// assigned before saving.
+    /// assigned before saving. FromOrderNo, FromRowNo and CurrID must also be assigned before
+    /// GetUnused or ApplyUse is called.
     /// </summary>
     public comFundPrepayUse()
     {
@@ -101,4 +110,62 @@
         FromDescription = null!;
         DepartID = null!;
     }
+
+    /// <summary>
+    /// Returns what the other rows in uses leave of the source line. sourceMoney and
+    /// sourceLocalMoney are the full amounts of that line. This row itself is not counted, so
+    /// an existing use can be worked out again.
+    /// </summary>
+    public (decimal Money, decimal LocalMoney) GetUnused(decimal sourceMoney, decimal sourceLocalMoney, IEnumerable<comFundPrepayUse> uses)
+    {
+        if (FromOrderNo == null)
+            throw new InvalidOperationException("FromOrderNo must be assigned first.");
+
+        foreach (comFundPrepayUse use in uses)
+        {
+            if (IsSameRow(use) || use.FromRowNo != FromRowNo || use.FromOrderNo != FromOrderNo)
+                continue;
+            if (use.CurrID != CurrID)
+                throw new InvalidOperationException("The uses of one source line must share one CurrID.");
+            sourceMoney -= use.UseMoney;
+            sourceLocalMoney -= use.LocalUseMoney;
+        }
+        return (sourceMoney, sourceLocalMoney);
+    }
+
+    /// <summary>
+    /// Takes useMoney from what is left of the source line and sets UseMoney and LocalUseMoney.
+    /// A partial use gets its share of the local amount left, a full use gets all of it.
+    /// </summary>
+    public void ApplyUse(decimal useMoney, decimal sourceMoney, decimal sourceLocalMoney, IEnumerable<comFundPrepayUse> uses)
+    {
+        useMoney = RoundMoney(useMoney);
+        var (money, localMoney) = GetUnused(sourceMoney, sourceLocalMoney, uses);
+        if (useMoney != 0 && (Math.Sign(useMoney) != Math.Sign(money) || Math.Abs(useMoney) > Math.Abs(money)))
+            throw new ArgumentOutOfRangeException(nameof(useMoney), useMoney, "The amount is not covered by what is left of the source line.");
+
+        UseMoney = useMoney;
+        if (useMoney == 0)
+            LocalUseMoney = 0;
+        else if (useMoney == money)
+            LocalUseMoney = localMoney;
+        else
+            LocalUseMoney = RoundMoney(localMoney * useMoney / money);
+    }
+
+    /// <summary>
+    /// Compares the key. A row without FundBillNo has no key yet and equals only itself.
+    /// </summary>
+    private bool IsSameRow(comFundPrepayUse other)
+    {
+        if (ReferenceEquals(this, other))
+            return true;
+        return FundBillNo != null && FundBillNo == other.FundBillNo
+            && RowNo == other.RowNo && SysID == other.SysID && Flag == other.Flag;
+    }
+
+    private static decimal RoundMoney(decimal value)
+    {
+        return Math.Round(value, MoneyDecimals, MidpointRounding.AwayFromZero);
+    }
 }
